The database tests repeat the same set-up by hand. Opening a data access object, starting a transaction, writing, and then committing or rolling back is spelled out for the herd set-up and for each plug-in a test writes. Building a herd from its ID and loading it is also written out every time. The repetition hides what each test is about, and a forgotten step would be easy to miss. Each of these sequences should be stated once, with every test still writing the same data, ending its transaction the same way and checking the same things.

Two sequences recur in these tests. The first creates a DataAccess, calls StartTransaction, performs one write with that object, and finishes with CommitTransaction or RollbackTransaction. It stands in newHerd, twice in TransactionCommitsOrRollsBackAsAWhole, and again where the MultiHerdProfile plug-in is registered. The second constructs a Herd from an ID and calls LoadFromDatabase on it. That happens twice in HerdIsWrittenLoadedAndUpdated and once in the plug-in test.

The cost is mostly in reading. In the transaction test, the things that matter are which ID is written, with which dates, and whether the transaction is kept or discarded, yet those facts sit among three calls of ceremony each time. The local variable da is also reassigned halfway through, so a reader has to check that the second half really works on a new object. Someone adding a case would copy the block, and leaving out the closing call would give a test that fails for a reason unrelated to its subject.

I settle on two private static helpers beside newHerd, named in the same lower-case style with p-prefixed parameters. The first, writeInTransaction, takes an Action<DataAccess> and a flag saying how to finish. It owns the DataAccess from creation to the final call, so no test can reuse one by accident. The second, loadHerd, takes a herd ID and returns the loaded Herd. Action comes from System, which the tests already rely on for DateTime, so no new import should be needed.

A narrower helper that only adds a plug-in is tempting, since three of the four transactions do exactly that. It would leave newHerd with its own copy of the sequence, though, and it would hide the date strings, which the transaction test comments on. Passing the write as a lambda covers both kinds of record and leaves the UserPlugIn arguments in the test. Two separate helpers for commit and rollback would simply duplicate the opening steps again. A bare true or false does read poorly at the call, so I pass the flag by name as pCommit.

Take the herd "UK 123456". At present newHerd builds the Herd, opens a DataAccess, starts the transaction, calls WriteHerdToDatabase with da, true, true, commits, and returns InternalHerdID. With the helper, the Herd is still built first, the same call runs between StartTransaction and CommitTransaction, and InternalHerdID is still read after the commit. The test then gets its Herd from loadHerd(herdID), which makes the same constructor call and the same LoadFromDatabase call, and compares MinistryHerdNumber with "UK 123456" as before.

Now take the plug-in for rolledBack, dated "01/02/2024" to "01/02/2025". Today it is added through a second DataAccess and ended by RollbackTransaction. With pCommit false the helper also makes a new DataAccess, starts, adds the same UserPlugIn and takes the rollback branch. The kept one goes through the commit branch with its ToShortDateString dates untouched. Both plug-in objects are still constructed after StartTransaction, because the construction sits inside the lambda.

One edge is what happens when a write throws. In the present lines the exception leaves the method with neither CommitTransaction nor RollbackTransaction called, and the helper behaves the same way. Adding a rollback on failure would be a different decision about clean-up, and could put a second error in front of the first, so I leave it out. The second load in HerdIsWrittenLoadedAndUpdated also has to remain a real reload: loadHerd constructs a new Herd on every call, so the FriendlyName "Hill flock's" is still compared on a separate object rather than on the one that was updated.

No assertion needs to move or change, and no new case is called for: the existing checks on the kept and rolled-back IDs exercise both branches of the helper. If the flag were inverted, the assertion that kept has its plug-in would fail at once. The comments on the date strings and on the rollback still hold, and should sit directly above the write each one explains.

@@ -34,11 +34,33 @@
         private static long newHerd(string pHerdNumber)
         {
             Herd herd = new Herd(pHerdNumber, "Sheep", new IDManager("EnterpriseID").CurrentID, "user", "pass", eGovRegType.APHIS);
+            writeInTransaction(da => herd.WriteHerdToDatabase(da, true, true), pCommit: true);
+            return herd.InternalHerdID;
+        }
+
+        /// <summary>
+        /// Runs the write on a new DataAccess inside a transaction, then commits it, or rolls it
+        /// back when pCommit is false.
+        /// </summary>
+        private static void writeInTransaction(Action<DataAccess> pWrite, bool pCommit)
+        {
             DataAccess da = new DataAccess();
             da.StartTransaction();
-            herd.WriteHerdToDatabase(da, true, true);
-            da.CommitTransaction();
-            return herd.InternalHerdID;
+            pWrite(da);
+            if (pCommit)
+                da.CommitTransaction();
+            else
+                da.RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Reads the herd into a new object on every call.
+        /// </summary>
+        private static Herd loadHerd(long pHerdID)
+        {
+            Herd herd = new Herd(pHerdID);
+            herd.LoadFromDatabase();
+            return herd;
         }
 
         [Fact]
@@ -79,8 +101,7 @@
         public void HerdIsWrittenLoadedAndUpdated()
         {
             long herdID = newHerd("UK 123456");
-            Herd herd = new Herd(herdID);
-            herd.LoadFromDatabase();
+            Herd herd = loadHerd(herdID);
             Assert.Equal("UK 123456", herd.MinistryHerdNumber);
             Assert.Equal((int)eAnimalType.Sheep, herd.HerdType);
             Assert.Equal("user", herd.GovUsername);
@@ -88,8 +109,7 @@
             // The apostrophe checks that a quote in the name is written and read back unchanged.
             herd.FriendlyName = "Hill flock's";
             herd.UpdateDatabase();
-            Herd again = new Herd(herdID);
-            again.LoadFromDatabase();
+            Herd again = loadHerd(herdID);
             Assert.Equal("Hill flock's", again.FriendlyName);
         }
 
@@ -101,18 +121,12 @@
             long kept = new IDManager("EnterpriseID").CurrentID;
             long rolledBack = new IDManager("EnterpriseID").CurrentID;
 
-            DataAccess da = new DataAccess();
-            da.StartTransaction();
             // Dates go in as strings. This one is made with ToShortDateString in the thread's
             // current culture, and the read below expects it stored as 1 February 2024.
-            new UserPlugIn(kept, (int)ePlugIns.BeefManager, new DateTime(2024, 2, 1).ToShortDateString(), new DateTime(2025, 2, 1).ToShortDateString()).AddToDatabaseTransaction(da);
-            da.CommitTransaction();
+            writeInTransaction(da => new UserPlugIn(kept, (int)ePlugIns.BeefManager, new DateTime(2024, 2, 1).ToShortDateString(), new DateTime(2025, 2, 1).ToShortDateString()).AddToDatabaseTransaction(da), pCommit: true);
 
-            da = new DataAccess();
-            da.StartTransaction();
-            new UserPlugIn(rolledBack, (int)ePlugIns.BeefManager, "01/02/2024", "01/02/2025").AddToDatabaseTransaction(da);
             // Rollback discards the insert, so no plug-in exists for the second ID.
-            da.RollbackTransaction();
+            writeInTransaction(da => new UserPlugIn(rolledBack, (int)ePlugIns.BeefManager, "01/02/2024", "01/02/2025").AddToDatabaseTransaction(da), pCommit: false);
 
             Assert.True(UserPlugIn.CheckForPlugIn(kept, ePlugIns.BeefManager));
             Assert.False(UserPlugIn.CheckForPlugIn(rolledBack, ePlugIns.BeefManager));
@@ -126,12 +140,8 @@
         public void PlugInOfAHerdIsThatOfItsEnterpriseAndNoOther()
         {
             long herdID = newHerd("UK 654321");
-            Herd herd = new Herd(herdID);
-            herd.LoadFromDatabase();
-            DataAccess da = new DataAccess();
-            da.StartTransaction();
-            new UserPlugIn(herd.EnterpriseID, (int)ePlugIns.MultiHerdProfile, "01/01/2024", "01/01/2030").AddToDatabaseTransaction(da);
-            da.CommitTransaction();
+            Herd herd = loadHerd(herdID);
+            writeInTransaction(da => new UserPlugIn(herd.EnterpriseID, (int)ePlugIns.MultiHerdProfile, "01/01/2024", "01/01/2030").AddToDatabaseTransaction(da), pCommit: true);
 
             long enterpriseID;
             // The plug-in is registered on the enterprise, not the herd. The check from the herd
